The open-end settings hold a minimum length, a maximum length and an enforce flag, but only as bare values, so any code that receives an answer must work out for itself whether the text satisfies them. Let the settings judge an answer and say whether it is acceptable, missing, too short or too long. A box the respondent could not fill in must never be faulted, an optional box may stay blank, a line break counts as one character, and a minimum above the maximum must not make every answer unacceptable. Existing members and serialized settings stay as they are.

The class describes one text box: how big it is, how much text it takes, whether it must be filled in and when it appears. MaxLength, MinLength and EnforceOpenEnd are auto-properties, so they store a number or a flag and nothing more. What those three values mean together for an actual answer is not expressed on them, and that is the need I want to meet.

The combination is less obvious than it looks. If EnforceOpenEnd is false and MinLength is 5, is a blank answer too short or simply not given? If the box is hidden by its DisplayIf logic, does EnforceOpenEnd still bite? Each consumer that answers these questions alone can answer them differently. I know the grid control tests MaxLength for null before using it, and the questionnaire export writes out MinLength and EnforceOpenEnd, so the values already travel to several places as separate facts.

I therefore add one method, CheckAnswer, which takes the answer text and returns a single outcome from a small enum, OpenEndAnswerProblem: None, Missing, TooShort or TooLong. A plain bool would be smaller, but a page has to tell the respondent what to correct, and a bool would push the caller back to reading the limits. Returning message text would be worse, since surveys are probably shown in more than one language and wording does not belong in a settings object. An exception is wrong too, because an unsuitable answer is an ordinary event.

Display is the awkward part. DisplayIf is a ClientSkipLogic, and the grid control hands it to a client-side definition together with the negated DisplayIfDisableInstead. Evaluating it needs the other answers, which these settings do not hold. So the caller passes isDisplayed, and when it is false the outcome is None whatever the text is. A disabled box is in the same position as a hidden one, because the respondent cannot type in it, so I say on DisplayIfDisableInstead that it counts as not displayed. I prefer a required parameter to a default of true, as that makes each caller face the question.

For a displayed box the first question is whether there is an answer at all. Null, an empty string and pure white space all count as no answer. With EnforceOpenEnd set the outcome is Missing, otherwise None. MinLength does not apply to a blank optional box, since a minimum describes an answer somebody chose to give. New instances have the flag on by default, so a fresh object reports a blank answer as Missing, and the constructor comment should say so.

Next come the lengths, and I measure the two limits slightly differently on purpose. The maximum applies to the whole text, because that is what gets stored and what a browser limit would restrict. The minimum applies to the trimmed text, because padding a short answer with spaces should not satisfy it. Line breaks matter as well: a submitted multi-line box normally arrives with a carriage return plus a line feed, while browsers generally count a break as one character against their limit. Counting the pair as one keeps the server from rejecting text the box itself accepted.

Take settings with EnforceOpenEnd true, MinLength 5 and MaxLength 10. Today the answer "  abc  " gets no verdict from the properties, and a caller comparing the raw length sees 7 and lets it through. With CheckAnswer the whole text is 7 long, within the maximum, but the trimmed text is 3 long, so the outcome is TooShort. With the same settings, "ab", a carriage return and line feed, then "cdefghi" has a raw Length of 11, which a direct comparison would reject. Counted with the break as one it is 10, and the outcome is None.

Contradictory limits need a decision, as nothing on the two properties relates one to the other. With MinLength 20 and MaxLength 10, a literal reading makes every text either too short or too long, and an enforced box could never be completed. I lower the minimum to the maximum for the purpose of the check: a ten-letter answer passes, nine letters are TooShort and eleven are TooLong. Ignoring the minimum entirely would also free the respondent, but lowering it stays closer to what the author asked for. The stored MinLength is not touched, so exports still show what was entered.

A MaxLength of zero or less is the other odd value. Read literally it would make every non-blank answer too long, which nobody configuring a text box is likely to want, so the check treats it as no limit, as the ASP.NET TextBox does with zero. A MinLength of zero or less needs no special handling, because any non-blank answer is longer than that. I considered rejecting such values in the setters, but saved questionnaires may contain them and loading those must keep working.

Serialization is a constraint on the shape. TypeEnum carries ScriptIgnore, which tells me these objects go through JavaScriptSerializer, and that writes public properties. Adding a public property for a usable limit would put a new key into the JSON. A public method and a private static helper do not appear there, so the serialized form keeps its present keys, and no existing property changes its type or default.

The comments carry part of the work. The limits should state which text they are measured on and what happens with zero or a contradiction, EnforceOpenEnd should say what it means for a blank answer, and DisplayIf should state that the check does not evaluate it. Existing callers are unaffected until they choose to call the method; moving the response handling over to it is a separate step, and whether any page already applies its own rules still has to be checked first.

Tests should pin the order of the decisions as well as the outcomes: a hidden enforced box with null gives None, a displayed one gives Missing, and a blank optional box with a minimum gives None. Beyond that I would cover lengths exactly at each limit and one either side, padding with spaces against both limits, the carriage return and line feed case, limits of 20 and 10, a MaxLength of 0, and both limits null. One more test should serialize a settings object and confirm that no additional key shows up.

@@ -2,7 +2,8 @@
  * Holds the open-end text box settings used by grid rows and column choices, with a copy
  * constructor behind Clone and value-style equality. Type stores the kind as a nullable byte,
  * while TypeEnum converts it to and from GridOpenEndType, mapping a null Type to the enum's zero
- * value.
+ * value. CheckAnswer judges an answer against the enforce flag and the length limits, so callers
+ * need not combine those settings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 
 namespace MelviVio.Web.Controls.Grids
 {
+    /// <summary>
+    /// Outcome of checking an answer against the settings of its open end.
+    /// </summary>
+    public enum OpenEndAnswerProblem
+    {
+        /// <summary>The answer is acceptable.</summary>
+        None,
+        /// <summary>The open end is enforced, but the answer is blank.</summary>
+        Missing,
+        /// <summary>The answer has fewer characters than the minimum.</summary>
+        TooShort,
+        /// <summary>The answer has more characters than the maximum.</summary>
+        TooLong
+    }
+
     public class OpenEndSettings : ICloneable
     {
         /// <summary>
         /// New instances enforce the open end by default; the copy constructor takes this flag from
-        /// its source instead.
+        /// its source instead. CheckAnswer therefore reports a blank answer as missing until the
+        /// flag is turned off.
         /// </summary>
         public OpenEndSettings()
         {
@@ -52,12 +69,28 @@
         public string Width { get; set; }
         public string Size { get; set; }
         public int? Lines { get; set; }
+        /// <summary>
+        /// CheckAnswer measures the whole answer against this and takes zero or less as no limit.
+        /// </summary>
         public int? MaxLength { get; set; }
+        /// <summary>
+        /// CheckAnswer measures the answer without surrounding white space against this, and lowers
+        /// it to MaxLength for the check if it lies above that.
+        /// </summary>
         public int? MinLength { get; set; }
         public string VariableName { get; set; }
+        /// <summary>
+        /// Whether a blank answer is a problem while the open end is displayed.
+        /// </summary>
         public bool EnforceOpenEnd { get; set; }
         public string AnswerCode { get; set; }
+        /// <summary>
+        /// CheckAnswer does not evaluate this logic; its caller passes in the result.
+        /// </summary>
         public ClientSkipLogic DisplayIf { get; set; }
+        /// <summary>
+        /// A box that is disabled instead of hidden also counts as not displayed in CheckAnswer.
+        /// </summary>
         public bool DisplayIfDisableInstead { get; set; }
 
         /// <summary>
@@ -79,6 +112,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks an answer against EnforceOpenEnd, MaxLength and MinLength. An open end that is
+        /// not displayed never has a problem, and a blank answer is not measured.
+        /// </summary>
+        public OpenEndAnswerProblem CheckAnswer(string answer, bool isDisplayed)
+        {
+            if (!isDisplayed)
+                return OpenEndAnswerProblem.None;
+
+            if (answer == null || answer.Trim().Length == 0)
+                return this.EnforceOpenEnd ? OpenEndAnswerProblem.Missing : OpenEndAnswerProblem.None;
+
+            int? maxLength = this.MaxLength > 0 ? this.MaxLength : null;
+            if (maxLength != null && CountCharacters(answer) > maxLength.Value)
+                return OpenEndAnswerProblem.TooLong;
+
+            // A minimum above the maximum would leave no acceptable answer at all.
+            int minLength = this.MinLength.GetValueOrDefault();
+            if (maxLength != null && minLength > maxLength.Value)
+                minLength = maxLength.Value;
+
+            if (CountCharacters(answer.Trim()) < minLength)
+                return OpenEndAnswerProblem.TooShort;
+
+            return OpenEndAnswerProblem.None;
+        }
+
+        /// <summary>
+        /// Counts a posted line break (CR LF) as one character, as browsers do for a length limit.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            return text.Replace("\r\n", "\n").Length;
         }
 
         /// <summary>
